Generated class files can contain a namespace or class name that does not compile, even though the service promises to turn any name into an identifier. A namespace is only checked for a digit at the very start of the whole name, so "MyApp.2015" passes through with a segment that begins with a digit. Stray dots also pass through, so "Tests." or "My..App" produce broken namespace declarations. An empty namespace or class name leaves the placeholder replaced by nothing. Every namespace segment and every class name should come out as a usable identifier, and valid names should stay unchanged.

GenerateCode takes a template and two names. It fills in the names by plain string replacement. Before that, each name is checked against validIdentifier, which requires a letter or underscore followed by word characters. A name that fails the check is cleaned with a regex. The class name goes through invalidClassChars, which matches a leading digit or any non-word character. The namespace goes through invalidNamespaceChars, which does the same but lets dots through. Every match becomes an underscore.

The namespace rule has a real gap. Its leading-digit branch is anchored with ^, so it only looks at the first character of the whole string. A namespace is a dotted chain of identifiers, and each segment has the same rule about its first character. Today "MyApp.2015" fails validIdentifier because of the dot. It then goes through invalidNamespaceChars, where nothing matches: the first character is "M", and every other character is a word character or a dot. So the template receives "namespace MyApp.2015", which neither C# nor VB accepts.

Dots cause a second problem. The cleaning regex keeps every dot, so "Tests." comes out as "Tests." and "My..App" comes out as "My..App". Both are syntax errors in the generated file. A leading dot such as ".App" is broken in the same way.

The third problem is the empty name. The comment in GenerateCode already says that an empty name fails the check and comes out of Replace still empty. The placeholder therefore disappears and leaves something like a class with no name. None of these names is the output the header comment promises, which says each name is forced into an identifier shape first.

For the namespace, the fix I want is to treat the start of every segment like the start of the name. The smallest change to the existing pattern is to widen the anchor of the digit branch. It becomes (?<=^|\.)\d, meaning a digit at the start of the string or right after a dot. The other branch, [^\.\w], stays as it is. The lookbehind looks at the original input, so a digit that follows a space that is itself being replaced is not touched. That is fine, because the space becomes an underscore and the segment then starts with "_". For example, "1.My-App.2nd" becomes "_.My_App._nd". I will update the doc comment on the field to show that example instead of the old one.

I considered splitting the namespace on dots and running each segment through the class rule on its own. That also works, but it would leave invalidNamespaceChars as a dead field and repeat logic the pattern can express directly. Keeping one pattern that understands segment starts keeps the namespace rules in one place.

Empty segments still need handling after the character replacement. I will split the cleaned name on '.' with StringSplitOptions.RemoveEmptyEntries and join the pieces back with dots. That turns "Tests." into "Tests", "My..App" into "My.App" and ".App" into "App". I prefer dropping empty segments to filling them with an underscore. A trailing or doubled dot is almost always a typo, and "Tests._" would surprise the person who typed "Tests.". StringSplitOptions needs a using System directive, which the file does not have yet, so I add it next to the existing regex using.

If nothing is left, for example with an empty string or a name made only of dots, the namespace becomes a single underscore. Class names get the same fallback: an empty class name comes out of invalidClassChars still empty, and I replace that with an underscore too. I keep that replacement in one private constant so the two fallbacks cannot drift apart. The doc comment on validIdentifier also needs to mention that the namespace path drops empty segments, or it would describe only half of what happens.

To keep GenerateCode readable, I move each name's handling into its own small private method, one for the namespace and one for the class. GenerateCode then only replaces the two tokens. Both methods keep the existing fast path: a name that already matches validIdentifier is returned untouched. That matters for keeping current output identical for the names the program passes today, such as "CodeProject", "Store", "Login" and "Generated".

Null handling has to stay as it is. Each helper still calls validIdentifier.IsMatch on the raw name before anything else. A null therefore still throws ArgumentNullException and never reaches the namespace pattern's Replace or Split. The namespace is still processed before the class name, so if both names are bad the exception comes from the same place as before. I rewrite the comment in GenerateCode: the part about empty names coming out empty would become false.

Names that work today keep the same results. "Demo.Tests" fails the fast path because of the dot, has no characters for the pattern to replace, and splits into "Demo" and "Tests", which join back to "Demo.Tests". "2nd Page" as a class name still becomes "_nd_Page", because invalidClassChars does not change. A single-segment namespace with a leading digit such as "1App" still becomes "_App", because the ^ alternative of the lookbehind covers it.

Some cases are deliberately left alone. Names that happen to be C# or VB keywords, such as a class named "class", still pass validIdentifier and are emitted unchanged. Handling them would need to know the target language, and GenerateCode does not receive that. Leading or trailing whitespace is not trimmed; it becomes underscores as before, which yields a valid if odd identifier.

A test should pin down the new namespace results. "MyApp.2015" should give "MyApp._015", "Tests." should give "Tests", "My..App" should give "My.App", "..." should give "_", and "1.My-App.2nd" should give "_.My_App._nd". For class names, an empty string should give "_". The test should also check that "Demo.Tests" and the plain single-word names come through unchanged, and that a null namespace or class name still throws ArgumentNullException.

@@ -7,6 +7,7 @@
  */
 namespace Telerik.MobileTesting.Compiler
 {
+    using System;
     using System.Text.RegularExpressions;
 
     public class CodeGenService
@@ -17,6 +18,11 @@
         /// </summary>
         private const string ClassToken = "$safeitemname$";
         private const string NamespaceToken = "$rootnamespace$";
+
+        /// <summary>
+        /// Used for a class name, or a whole namespace, that would otherwise come out empty.
+        /// </summary>
+        private const string EmptyNameReplacement = "_";
         private static CodeGenService instance;
 
         /// <summary>
@@ -25,12 +31,14 @@
         /// </summary>
         private readonly Regex invalidClassChars = new Regex(@"^\d|\W", RegexOptions.Compiled);
         /// <summary>
-        /// Same as the class pattern but lets dots through, so "1.My-App" becomes "_.My_App".
+        /// Like the class pattern but lets dots through and treats the start of every dotted
+        /// segment as the start of a name, so "1.My-App.2nd" becomes "_.My_App._nd".
         /// </summary>
-        private readonly Regex invalidNamespaceChars = new Regex(@"^\d|[^\.\w]", RegexOptions.Compiled);
+        private readonly Regex invalidNamespaceChars = new Regex(@"(?<=^|\.)\d|[^\.\w]", RegexOptions.Compiled);
         /// <summary>
         /// Names that already match are used untouched. Because this pattern rejects dots, any
-        /// dotted namespace goes through the namespace pattern, which keeps its dots.
+        /// dotted namespace goes through the namespace pattern, which keeps its dots and then
+        /// drops empty segments.
         /// </summary>
         private readonly Regex validIdentifier = new Regex(@"^[a-zA-Z_]\w*$", RegexOptions.Compiled);
         
@@ -114,23 +122,45 @@
 
         private string GenerateCode(string code, string namespaceName, string className)
         {
-            // A null name makes IsMatch throw ArgumentNullException, while an empty name fails the
-            // check and comes out of Replace still empty.
-            if (!this.validIdentifier.IsMatch(namespaceName))
-            {
-                namespaceName = this.invalidNamespaceChars.Replace(namespaceName, "_");
-            }
-
-            code = code.Replace(NamespaceToken, namespaceName);
-
-            if (!this.validIdentifier.IsMatch(className))
-            {
-                className = this.invalidClassChars.Replace(className, "_");
-            }
-
-            code = code.Replace(ClassToken, className);
+            // A null name makes IsMatch throw ArgumentNullException before anything is replaced,
+            // while an empty name comes out as a single underscore.
+            code = code.Replace(NamespaceToken, this.MakeNamespaceName(namespaceName));
+            code = code.Replace(ClassToken, this.MakeClassName(className));
 
             return code;
         }
+
+        /// <summary>
+        /// Turns any name into a dotted chain of identifiers. Empty segments left by leading,
+        /// trailing or doubled dots are dropped, so "Tests." becomes "Tests" and "My..App"
+        /// becomes "My.App".
+        /// </summary>
+        private string MakeNamespaceName(string namespaceName)
+        {
+            if (this.validIdentifier.IsMatch(namespaceName))
+            {
+                return namespaceName;
+            }
+
+            string[] segments = this.invalidNamespaceChars.Replace(namespaceName, "_")
+                .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length == 0 ? EmptyNameReplacement : string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Turns any name into a single identifier, using an underscore when nothing is left.
+        /// </summary>
+        private string MakeClassName(string className)
+        {
+            if (this.validIdentifier.IsMatch(className))
+            {
+                return className;
+            }
+
+            className = this.invalidClassChars.Replace(className, "_");
+
+            return className.Length == 0 ? EmptyNameReplacement : className;
+        }
     }
 }
